The steps for running a query are written out again in almost every method of BalanceCalculator. The barcode search appears twice, four places read a single number from the database in the same way, and the pass weight allocation carries a reader loop in the middle of its own arithmetic. The shared command must be reset before each query, so every copy is a chance to miss a step. Please arrange the class so each kind of query is handled once and the public methods read as lookups and calculations. Results, query texts, messages and public signatures must stay as they are.

The instance methods here all work through one dataCommand field, and each query has to clear the parameters and set its own text before it runs. At present every method does that by hand. The cause of the awkwardness is simply that no step between "I have a query" and "I have an answer" has a name, so the full sequence is spelled out wherever an answer is needed.

The clearest case is LookupByCode. It clears the parameters, sets a text, calls myv, fills in mys with @Barcode and the value, adds it, opens the reader, calls Read and takes HasRows. It does this once for ReviewedMR and again for ConfirmedMR, and only the query text differs. I want that sequence in one private method that takes the text and the barcode and returns whether a row exists, so that each branch becomes a single condition.

The order inside that sequence matters to me. The call to myv comes after the text is set and before mys is touched, and I keep it exactly there. I also keep Read as a call whose result is ignored, with HasRows giving the answer, because that is the present rule and the fields are read straight afterwards from the row that Read has moved to.

The new method has to leave the reader open, since the caller still takes BirdYardNo and the vehicle from it. That is a slightly uncomfortable contract for a helper, so its comment says so plainly. The alternative is to have it copy the fields out and close the reader itself, but the two branches name their columns differently and follow different rules afterwards, so I would be passing names in and values out to save four Close calls. Leaving the closing where it stands is simpler.

The second repeated shape is reading one number. GetBaseTotal, CalculateTotal, the BulletinBoard count in CalculateCost and the Barcodes vehicle query all clear the parameters, set a text, call ExecuteScalar, turn the result into a string and try to parse it, with 0 as the outcome when parsing fails. One private method can do this for all four. It takes the command as an argument, because CalculateTotal is static and builds its own ReportDataCommand, while the other three use the shared field.

The four copies are not quite identical: two parse a double and round it to 2 places, and two parse an int. I settle on int. The two that use double both select COUNT, which SQL Server returns as an int, so the value is always whole and in range, and rounding a whole number to 2 places does nothing. Both methods still return double, so the conversion happens on return and the signatures do not move. A double helper would serve the counts just as well, but it would change the vehicle reading, where a text such as 7.5 gives 0 today and has to go on giving 0.

A worked value shows this. If a yard has 12 rows in Barcodes, the present lines in GetBaseTotal produce the string 12, parse it to 12.0, round it to 12.0 and return that. Under the new lines the string 12 parses to the int 12 and is returned as 12.0. For the vehicle query, a Barcodes value of 7 against a ReviewedMR vehicle of 5 still gives 7 and still falls into the mismatch branch, and a value such as 7A gives 0 both before and after.

One edge I deliberately leave alone is a scalar query that finds no row. ExecuteScalar then returns null and the ToString call throws. For the counts this cannot arise, because COUNT always yields a row, but the vehicle query could meet it if a yard has no Barcodes rows. Turning that into 0 might look kinder, yet it would change what a caller gets from LookupByCode, and this work is about shape only. The shared method therefore calls ToString directly, just as the four places do now.

The third piece is the viewTotals loop in AllocateAmount. It is not duplicated, but it is the same mixing of query handling and decisions: command setup, reader, loop and Close sit between the computation of the check value and the test for a shortfall. I move it next to the other query methods, taking the totals type and the starting weight and returning the weight after the rows have been applied. AllocateAmount then has one line at that point.

The loop has one detail that must survive the move. It tests for a negative value after subtracting TotalCategory and before adding TotalDeps, and leaves the loop at once if the test holds. Take a starting weight of 10 and rows of (4, 1) and (8, 3). The present lines go to 6, then 7, then -1, and stop there without adding the 3. The new method does the same arithmetic in the same order and returns -1, so the shortfall handling that follows sees the same number. With no rows at all, both give back 10.

Because the break only leaves the loop, the reader is closed on both ways out today, and that stays true with Close placed after the loop in the new method. If double.Parse throws on a column, the reader is left open now and is left open afterwards too. I do not add a finally block for it, since that is a separate question from where the code lives.

I considered going further and building the two Barcodes count texts from a common prefix, or rearranging the retry logic below the totals check. The first saves one string and makes each query harder to read at its point of use. The second has nothing to do with running queries, and mixing it in would make it harder to confirm that the allocation still behaves the same. I leave both as they are.

For callers nothing moves. The receipt printing code calls CalculateTotal statically with two ints and stores the result in a double, and it continues to compile and receive the same count. The new methods are private. The comment on GetBaseTotal needs mending, since it explains a rounding step that no longer exists, and the remark about a non-numeric result belongs with the method that now does the parsing.

A test should pin the behaviour at the public surface against a small database. I would cover a barcode found in ReviewedMR with a matching vehicle and with a different one, a barcode found only in ConfirmedMR, and one in neither table. For CalculateTotal, a yard with several barrels and a barrel with no rows are enough. For AllocateAmount, the two-row totals example matters most, because it shows that the walk stops before TotalDeps is added. Running several of these in turn on one instance also checks that every query resets the shared command properly.

@@ -24,34 +24,17 @@
 	/// </summary>
 	public bool LookupByCode(string barcode, out int birdyardNo, out int thisVehicle, out double fuel, out string weighingMsg)
 	{
-		dataCommand.myp.Parameters.Clear();
-		dataCommand.myp.CommandText=@"SELECT BirdYardNo, Vehicle  FROM ReviewedMR WHERE Barcode = @Barcode";
-		dataCommand.myv();
-		dataCommand.mys.ParameterName="@Barcode";
-		dataCommand.mys.Value=barcode;
-		dataCommand.myp.Parameters.Add(dataCommand.mys);
-		dataCommand.myr=dataCommand.myp.ExecuteReader();
-		// The result of Read is ignored and HasRows alone decides the branch. When a row exists,
-		// this call positions the reader on it before the fields are taken.
-		dataCommand.myr.Read();
-		bool exists=dataCommand.myr.HasRows;
-		if(exists)
+		if(OpenByBarcode(@"SELECT BirdYardNo, Vehicle  FROM ReviewedMR WHERE Barcode = @Barcode", barcode))
 		{
 			birdyardNo=(int.Parse(dataCommand.myr[ResourceStrings.Lookup(507014754)].ToString()));
             thisVehicle=(int.Parse(dataCommand.myr[ResourceStrings.Lookup(507014807)].ToString()));
 			// The reader is closed here because the same command runs a scalar query next.
 			dataCommand.myr.Close();
 
-			dataCommand.myp.Parameters.Clear();
-			// ExecuteScalar returns the first column of the first row only, so one Barcodes
-			// vehicle stands for the whole yard.
-			dataCommand.myp.CommandText=@"SELECT Vehicle  FROM Barcodes WHERE BirdYardNo = "+birdyardNo;
-			string vehicleStr=dataCommand.myp.ExecuteScalar().ToString();
-			int vehicle=0;
-			// A non-integer value leaves vehicle at 0. For example, a ReviewedMR vehicle of 5
-			// against a Barcodes vehicle of 7 sets thisVehicle to 7 and fills weighingMsg with a
-			// looked-up message.
-			int.TryParse(vehicleStr, out vehicle);
+			// Only the first row is read, so one Barcodes vehicle stands for the whole yard. A
+			// non-integer value gives 0. For example, a ReviewedMR vehicle of 5 against a Barcodes
+			// vehicle of 7 sets thisVehicle to 7 and fills weighingMsg with a looked-up message.
+			int vehicle=ReadWholeNumber(dataCommand, @"SELECT Vehicle  FROM Barcodes WHERE BirdYardNo = "+birdyardNo);
 			if (vehicle==thisVehicle)
 			{
 				weighingMsg=string.Empty;
@@ -65,16 +48,7 @@
 			// This is the fallback path, taken when the barcode is not in ReviewedMR. It searches
 			// ConfirmedMR with the same parameter setup.
 			dataCommand.myr.Close();
-			dataCommand.myp.Parameters.Clear();
-			dataCommand.myp.CommandText=@"SELECT BirdYardNo,Vehicle,Users FROM ConfirmedMR WHERE Barcode = @Barcode";
-			dataCommand.myv();
-			dataCommand.mys.ParameterName="@Barcode";
-			dataCommand.mys.Value=barcode;
-			dataCommand.myp.Parameters.Add(dataCommand.mys);
-			dataCommand.myr=dataCommand.myp.ExecuteReader();
-			dataCommand.myr.Read();
-			bool exists2=dataCommand.myr.HasRows;
-			if(exists2)
+			if(OpenByBarcode(@"SELECT BirdYardNo,Vehicle,Users FROM ConfirmedMR WHERE Barcode = @Barcode", barcode))
 			{
 				birdyardNo=(int.Parse(dataCommand.myr["BirdYardNo"].ToString()));
 				thisVehicle=(int.Parse(dataCommand.myr[ResourceStrings.Lookup(507014580)].ToString()));
@@ -94,18 +68,71 @@
 		}
 	}
     /// <summary>
-    /// Counts the Barcodes rows for the yard. A count is a whole number, so rounding to 2 places
-    /// leaves it unchanged, and a non-numeric result gives 0.
+    /// Runs the query with the barcode as its @Barcode parameter and returns true when it finds a
+    /// row. The shared reader is left open on that row, so the caller has to close it, also when
+    /// the result is false.
+    /// </summary>
+    private bool OpenByBarcode(string sql, string barcode)
+    {
+        dataCommand.myp.Parameters.Clear();
+        dataCommand.myp.CommandText = sql;
+        dataCommand.myv();
+        dataCommand.mys.ParameterName = "@Barcode";
+        dataCommand.mys.Value = barcode;
+        dataCommand.myp.Parameters.Add(dataCommand.mys);
+        dataCommand.myr = dataCommand.myp.ExecuteReader();
+        // The result of Read is ignored and HasRows alone decides the answer. When a row exists,
+        // this call positions the reader on it before the fields are taken.
+        dataCommand.myr.Read();
+        return dataCommand.myr.HasRows;
+    }
+
+    /// <summary>
+    /// Runs the query on the given command and returns the first column of the first row as a
+    /// whole number, or 0 when the value does not parse as one.
+    /// </summary>
+    private static int ReadWholeNumber(ReportDataCommand command, string sql)
+    {
+        command.myp.Parameters.Clear();
+        command.myp.CommandText = sql;
+        string numberStr = command.myp.ExecuteScalar().ToString();
+        int number = 0;
+        int.TryParse(numberStr, out number);
+        return number;
+    }
+
+    /// <summary>
+    /// Applies the viewTotals rows of the given type to the weight, in TotalId order. Each row
+    /// subtracts TotalCategory and then adds back TotalDeps. The walk stops as soon as a
+    /// subtraction takes the weight below zero, and that negative weight is returned.
+    /// </summary>
+    private double ApplyTotals(int totalType, double weight)
+    {
+        dataCommand.myp.Parameters.Clear();
+        dataCommand.myp.CommandText = "SELECT TotalCategory,TotalDeps FROM viewTotals WHERE TotalType="
+            + totalType + " ORDER BY TotalId";
+        dataCommand.myr = dataCommand.myp.ExecuteReader();
+
+        while (dataCommand.myr.Read())
+        {
+            weight = weight - double.Parse(dataCommand.myr["TotalCategory"].ToString());
+            if (weight < 0)
+            {
+                break;
+            }
+            weight = weight + double.Parse(dataCommand.myr["TotalDeps"].ToString());
+        }
+        dataCommand.myr.Close();
+        return weight;
+    }
+
+    /// <summary>
+    /// Counts the Barcodes rows for the yard.
     /// </summary>
     private double GetBaseTotal(int birdyardNo)
     {
-        dataCommand.myp.Parameters.Clear();
-        dataCommand.myp.CommandText = @"SELECT COUNT(BirdYardNo) AS ToCountFuel FROM Barcodes WHERE BirdYardNo = "
-            + birdyardNo;
-        string fuelStr = dataCommand.myp.ExecuteScalar().ToString();
-        double fuelTemp = 0;
-        double.TryParse(fuelStr, out fuelTemp);
-        return Math.Round(fuelTemp, 2);
+        return ReadWholeNumber(dataCommand, @"SELECT COUNT(BirdYardNo) AS ToCountFuel FROM Barcodes WHERE BirdYardNo = "
+            + birdyardNo);
     }
 
     /// <summary>
@@ -115,13 +142,8 @@
     public static double CalculateTotal(int birdyardNo, int BarrelNo)
     {
         ReportDataCommand command = new ReportDataCommand();
-        command.myp.Parameters.Clear();
-        command.myp.CommandText = @"SELECT COUNT(BirdYardNo) AS ToCountFuel FROM Barcodes WHERE BirdYardNo = "
-            + birdyardNo + " AND BarrelNo=" + BarrelNo;
-        string fuelStr = command.myp.ExecuteScalar().ToString();
-        double fuelTemp = 0;
-        double.TryParse(fuelStr, out fuelTemp);
-        return Math.Round(fuelTemp, 2);
+        return ReadWholeNumber(command, @"SELECT COUNT(BirdYardNo) AS ToCountFuel FROM Barcodes WHERE BirdYardNo = "
+            + birdyardNo + " AND BarrelNo=" + BarrelNo);
     }
 
     /// <summary>
@@ -140,11 +162,7 @@
         double totCost = Math.Round(amount * myLocation.Balance, 2);
         if (myEmployee.IsReversed)
         {
-            dataCommand.myp.Parameters.Clear();
-            dataCommand.myp.CommandText = @"SELECT COUNT(BirdYardNo) AS ToCountMessages FROM BulletinBoard WHERE BirdYardNo = " + recordNo;
-            string messageStr = dataCommand.myp.ExecuteScalar().ToString();
-            int messageTemp = 0;
-            int.TryParse(messageStr, out messageTemp);
+            int messageTemp = ReadWholeNumber(dataCommand, @"SELECT COUNT(BirdYardNo) AS ToCountMessages FROM BulletinBoard WHERE BirdYardNo = " + recordNo);
             // Settings.Count8 is added once, and only for a reversed record that has no
             // BulletinBoard rows.
             if (messageTemp == 0) totCost += AppState.Settings.Count8;
@@ -218,21 +236,7 @@
 				tmpWeight=tmpWeight-remainingBal;
 				tmpWeight=tmpWeight+outPassWeight;
 
-				dataCommand.myp.Parameters.Clear();
-				dataCommand.myp.CommandText="SELECT TotalCategory,TotalDeps FROM viewTotals WHERE TotalType="
-					+totalsType[0]+" ORDER BY TotalId";
-				dataCommand.myr=dataCommand.myp.ExecuteReader();
-
-				while(dataCommand.myr.Read())
-				{
-					tmpWeight=tmpWeight-double.Parse(dataCommand.myr["TotalCategory"].ToString());
-					if(tmpWeight<0)
-					{
-						break;
-					}
-					tmpWeight=tmpWeight+double.Parse(dataCommand.myr["TotalDeps"].ToString());
-				}
-				dataCommand.myr.Close();
+				tmpWeight=ApplyTotals(totalsType[0],tmpWeight);
 
 				// A shortfall lowers the weight and reruns the loop; a start of 10 with a
 				// shortfall of -4 reruns at 6. Reaching zero allows one more run at 0, and a
